The launch command only recognises release R6.0 of the external application. If another release is installed, the user is told that it is not installed. The same warning appears when the native R6.0 registry key exists but is unusable, even if the 32-bit key points to a working copy.

The command should start any registered release whose executable is really on disk. R6.0 stays the first choice wherever it is usable; otherwise the newest other release should start. A stale or incomplete entry must not hide a good one. The existing warning stays for machines with no usable release.

The weakness sits in getSSAApplicationPath. It opens one fixed registry key ending in R6.0 under the native software path and, only if that key does not exist, the same key under WOW6432Node. Whatever it opens is the only place it ever reads a Location from. The release number is part of both path literals, so a machine that carries a different release looks exactly like a machine that carries none.

There is a second problem in the same lines, and it affects R6.0 itself. The fallback depends on the native key being null, not on it being useful. If an uninstall leaves an empty native key behind, ssaKey is not null, the 32-bit key is never opened, and the method returns an empty string. LaunchSSA then shows WarnMessage_SSANotInstall although a working copy may be registered one path further on.

The existence check is also in an awkward spot. LaunchSSA calls File.Exists on the single path it receives, after the search is already over. A Location pointing at a deleted folder therefore ends in the warning with no chance to try another entry. To choose between several candidates, the search itself has to know whether an executable is there, so that check belongs inside the lookup.

I first consider simply adding more release numbers to the two literals. That is the smallest step, but it needs another round for every release and says nothing about which one wins. Listing the subkeys of the parent key is better, because the key names already carry the release number. I therefore split the literals into two root paths and a release name, and let the registry say what is present.

The order of preference needs care. Always taking the newest release would be simple, but it would change what starts on a machine that has R6.0 next to something else and works today. R6.0 is the only release this code knows about, so I keep it first: it is tried under both roots before anything else is considered. Only when neither root gives a usable R6.0 does the wider search begin. That also means the parent keys are not listed at all on a machine where R6.0 is healthy.

For the other releases I sort by a parsed version and not by the key name. As text, R9.0 comes after R10.0, so a string sort would pick the older one. System.Version compares the parts as numbers and is in the standard library. It refuses a single number, so a key named R7 is read as 7.0 before parsing. Names that do not start with R, or whose remainder is not a version, give null and are left out, since a parent key may well hold settings subkeys too.

Ties can occur when both roots register the same release. OrderByDescending is a stable sort, and the native root is listed first, so the native entry is tried before the 32-bit one. This matches the order the present code uses for R6.0. List.Sort gives no such guarantee, which is why I prefer the LINQ call here, at the price of one more using directive.

Take a machine where the native R6.0 key exists without a Location, and the WOW6432Node R6.0 key has Location D:\Tools\Six with the executable in it. Under the present lines the native key is opened, GetValue returns null, Convert.ToString makes that an empty string, and the result is empty, so the user sees the warning. Under the new lines the native attempt gives an empty string, the loop moves to the second root, and the result is D:\Tools\Six combined with APP_NAME.

Take another machine with only R9.0 and R10.0 under the native root, located in D:\Tools\Nine and D:\Tools\Ten. Today both OpenSubKey calls return null and the method returns an empty string. With the new search both names parse, 10.0 sorts ahead of 9.0, and the executable in D:\Tools\Ten is returned. If that file has been deleted, the check fails for that entry and the one in D:\Tools\Nine is returned.

Reading one release stays a small method of its own, taking a root and a release name. It keeps the existing handling of the key, including the using block, and differs mainly at the end: the combined path is only handed back if the file exists. LaunchSSA can then test for an empty string alone. Its comment about a non-empty path pointing to a missing file would become false, so it has to be reworded, and so does the summary at the top of the file.

The case with nothing usable must end as it does now. If no root exists, OpenSubKey returns null, the loop skips it, the list is empty and the method returns an empty string. LaunchSSA shows the same WarnMessage_SSANotInstall and returns. I do not add a new text for "registered but broken", because the user's remedy is the same and the resource text would have to change elsewhere.

Two limits remain. Path.Combine can throw on the .NET Framework when a Location holds illegal characters. That is already so for R6.0, and it now also applies to other releases if the search reaches them. I leave it alone, since a malformed path is a broken installation and not merely a leftover one. The other limit is that I assume later releases accept the same command-line arguments; this probably holds, but it still has to be checked against a real installation.

The lookup is private, so compatibility is mostly about behaviour. The method keeps its name, takes no parameters and still uses an empty string to mean that nothing was found. The type that pairs a key with its version is nested and private, so it adds nothing to the namespace that the plug-in's resources and exception class also use.

Tests should pin the selection rules with registry entries set up for the purpose: R6.0 wins over a higher release when both are usable; an R6.0 key without a Location falls through to the other root; R10.0 beats R9.0; a newer release with a missing executable gives way to an older one that is present; a key that is not a release name is ignored; and an empty registry still leads to the warning. The R7 spelling deserves a case as well, because it depends on the added second part.

@@ -2,8 +2,9 @@
  * Adds a map command that launches an external SSA application for the open document. On load, the
  * plug-in takes the connection's map logic, or creates one with a null context if none exists, and
  * registers the commands object; on unload it unregisters it. When run, the command checks in
- * order that the document has the required data model code, that an install path is found in the
- * registry and the executable exists, and what kind of connection is open. It then starts the
+ * order that the document has the required data model code, that a release with an existing
+ * executable is found in the registry (R6.0 first, then the newest other release), and what kind
+ * of connection is open. It then starts the
  * application with arguments built for that connection type. Warnings go to the map through
  * WriteMessage.
  */
@@ -18,8 +19,10 @@
 using Renritor.Map;
 using Renritor.WaterAnalysis.Properties;
 using Microsoft.Win32;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 
 namespace Renritor.WaterAnalysis
 {
@@ -78,6 +81,21 @@
 
         MapLogic map;
 
+        /// <summary>
+        /// Registry paths that hold one key per installed release. The native path comes first;
+        /// the WOW6432Node path covers keys that sit under the 32-bit view.
+        /// </summary>
+        private static readonly string[] REG_SSA_ROOTS =
+        {
+            "Software\\Autodesk\\SSA",
+            "Software\\WOW6432Node\\Autodesk\\SSA"
+        };
+
+        /// <summary>
+        /// Release that is started whenever it is usable, whatever else is installed.
+        /// </summary>
+        private const string PREFERRED_RELEASE = "R6.0";
+
         private readonly string REG_KEY_LOCATION = "Location";
         private readonly string APP_NAME = "StormSanitary.exe";
 
@@ -107,9 +125,9 @@
             }
 
             string applicationPath = getSSAApplicationPath();
-            // An empty path means the registry key or its Location value was missing; a non-empty
-            // path can still point to a file that is not present.
-            if (string.IsNullOrEmpty(applicationPath) || !File.Exists(applicationPath))
+            // The lookup only returns an executable that is present on disk; an empty path means
+            // that no registered release has one.
+            if (string.IsNullOrEmpty(applicationPath))
             {
                 ShowMessageToUser(Resources.WarnMessage_SSANotInstall);
                 return;
@@ -170,20 +188,68 @@
  
 
         /// <summary>
-        /// Find SSA application path by register key
+        /// Find the application path of the preferred SSA release or, failing that, of the newest
+        /// other release whose executable is present
+        /// </summary>
+        /// <returns>Path of an existing executable, or an empty string</returns>
+        private string getSSAApplicationPath()
+        {
+            // The preferred release is tried under every root before any other is considered.
+            foreach (string rootPath in REG_SSA_ROOTS)
+            {
+                string preferredPath = getReleaseApplicationPath(rootPath, PREFERRED_RELEASE);
+                if (!string.IsNullOrEmpty(preferredPath))
+                    return preferredPath;
+            }
+
+            // OrderByDescending keeps the order of equal versions, so the native root comes first
+            // when both roots hold the same release.
+            foreach (SSARelease release in findRegisteredReleases().OrderByDescending(r => r.Version))
+            {
+                string releasePath = getReleaseApplicationPath(release.RootPath, release.KeyName);
+                if (!string.IsNullOrEmpty(releasePath))
+                    return releasePath;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// List the release keys under all roots; keys not named like a release are left out
         /// </summary>
         /// <returns></returns>
-        private string getSSAApplicationPath()
+        private List<SSARelease> findRegisteredReleases()
+        {
+            List<SSARelease> releases = new List<SSARelease>();
+
+            foreach (string rootPath in REG_SSA_ROOTS)
+            {
+                using (RegistryKey rootKey = Registry.LocalMachine.OpenSubKey(rootPath))
+                {
+                    if (ReferenceEquals(null, rootKey))
+                        continue;
+
+                    foreach (string keyName in rootKey.GetSubKeyNames())
+                    {
+                        SSARelease release = SSARelease.Parse(rootPath, keyName);
+                        if (release != null)
+                            releases.Add(release);
+                    }
+                }
+            }
+
+            return releases;
+        }
+
+        /// <summary>
+        /// Read the application path of one release
+        /// </summary>
+        /// <returns>Path of an existing executable, or an empty string</returns>
+        private string getReleaseApplicationPath(string rootPath, string releaseName)
         {
             string applicationFilePath = string.Empty;
 
-            // The native registry path is tried first; the WOW6432Node path is the fallback where
-            // the key sits under the 32-bit view.
-            RegistryKey ssaKey = Registry.LocalMachine.OpenSubKey("Software\\Autodesk\\SSA\\R6.0");
-            if (ReferenceEquals(null, ssaKey))
-            {
-                ssaKey = Registry.LocalMachine.OpenSubKey("Software\\WOW6432Node\\Autodesk\\SSA\\R6.0");
-            }
+            RegistryKey ssaKey = Registry.LocalMachine.OpenSubKey(rootPath + "\\" + releaseName);
 
             if (!ReferenceEquals(null, ssaKey))
             {
@@ -197,7 +263,13 @@
                     if (!string.IsNullOrEmpty(ssaPath))
                     {
                         // For example, a Location of C:\SSA gives C:\SSA\StormSanitary.exe.
-                        applicationFilePath = Path.Combine(ssaPath, APP_NAME);
+                        string candidatePath = Path.Combine(ssaPath, APP_NAME);
+
+                        // A release whose executable is gone counts as not installed.
+                        if (File.Exists(candidatePath))
+                        {
+                            applicationFilePath = candidatePath;
+                        }
                     }
                 }
             }
@@ -246,5 +318,40 @@
             string format = @"-db ""{0}"" -conn ""{1}""";
             return string.Format(format, connIdentifierr.DatabaseType, connIdentifierr.SafeConnectionString);
         }
+
+        /// <summary>
+        /// One release key found in the registry, with the version read from its name.
+        /// </summary>
+        private sealed class SSARelease
+        {
+            internal readonly string RootPath;
+            internal readonly string KeyName;
+            internal readonly System.Version Version;
+
+            private SSARelease(string rootPath, string keyName, System.Version version)
+            {
+                RootPath = rootPath;
+                KeyName = keyName;
+                Version = version;
+            }
+
+            /// <summary>
+            /// Read a key name such as "R6.0"
+            /// </summary>
+            /// <returns>The release, or null when the name holds no release number</returns>
+            internal static SSARelease Parse(string rootPath, string keyName)
+            {
+                if (!keyName.StartsWith("R", System.StringComparison.OrdinalIgnoreCase))
+                    return null;
+
+                // System.Version needs at least two parts, so "R7" is read as 7.0.
+                string number = keyName.Substring(1);
+                if (number.IndexOf('.') < 0)
+                    number += ".0";
+
+                System.Version version;
+                return System.Version.TryParse(number, out version) ? new SSARelease(rootPath, keyName, version) : null;
+            }
+        }
     }
 }
